The RFCPF setter accepts values that cannot be an RFC. It lets through stray characters before or after the RFC, commas in place of letters, endings that are too short, and dates such as February 30 or month 13, so a bad document is only noticed later. An assigned value should be accepted only if all of it is three or four valid letters, a date that exists in the calendar, and exactly three closing letters or digits. Six digits that are no real date should get their own message in Spanish; every other malformed value keeps today's message.

The RFCPF setter makes two independent checks: Regex.IsMatch against a pattern, and a length between 12 and 13. Each is reasonable alone, but they never meet. The pattern has no anchors, so it only asks whether something like an RFC occurs somewhere in the value, and the length test counts characters without knowing which of them belonged to the match. Anything that fills the gap between the two goes through to SetAttribute.

Two inputs show this. "ABCDE010203XY" has 13 characters; the present pattern skips the A, matches from the B onwards, and the value is stored even though it opens with five letters. "ABC010203XYZ?" also has 13 characters; the match simply stops before the question mark and the value is stored too. With the whole value tied to the pattern, both fail and throw the existing message about 12 to 13 valid characters.

The second weakness is in the character classes. The commas in [A-Z,Ñ,&] look like separators, but inside a class they are literal, so "A,C010203XYZ" counts as having three letters. The same happens in the trailing part, where in addition every symbol is optional. That is why "ABCD010203XY", four letters with only two closing characters, passes today: it is 12 characters long and nothing relates that length to the number of letters. Dropping the commas and requiring exactly three closing symbols removes both cases. The separate length test then becomes redundant, because three letters give 12 characters and four give 13.

The third weakness is the date. [0-1][0-9] admits months 00 and 13 to 19, and [0-3][0-9] admits days 00 and 32 to 39, besides day 30 in February. I could tighten this with alternatives inside the pattern, but month lengths and leap years make such an expression hard to read and easy to get wrong. I prefer to let the pattern capture three pairs of digits by name and leave the calendar to DateTime.DaysInMonth, which already knows the rules.

The year has only two digits, so the century is unknown. I read it as 20xx purely for the day check. For every year from 01 to 99 the leap rule gives the same answer in the 1900s and the 2000s, since both depend only on divisibility by four. The exception is 00: 2000 has a February 29 and 1900 does not. Refusing "ABCD000229XYZ" could block a legitimate value, so I accept it, and a comment records that choice. The month has to be checked before DaysInMonth is called, because that method throws its own exception for a month outside 1 to 12.

For the anchors I use \A and \z instead of ^ and $. In .NET, $ also matches just before a final line feed, so a 12-character RFC followed by a line feed, 13 characters in all, would still get through. That is a plausible leftover from reading a text file, and it passes under the present code.

The messages deserve some care. The current text talks about length and valid characters, which is no help to somebody whose value has the right shape but says February 30. So "ABCD010230XYZ", which is accepted today, gets a new message saying that the six digits after the letters do not form an existing date. Since the pattern now captures any two digits for month and day, a value such as "ABCD014503XYZ", which already fails with the general text, moves to the date message as well. That is a visible change, and it is the more accurate answer. All other malformed values keep the existing wording exactly, and both cases still throw a plain Exception.

Null should behave as it does now. Regex.IsMatch throws ArgumentNullException for it, and the instance Match method does the same, provided it stays the first thing that touches the value. I therefore run the match first and build everything else on its result. The regex itself becomes a static read-only field, mainly so that the pattern has a name and an explanation away from the setter.

The stricter rule affects only assignment through this property; the getter stays untouched. Values that arrive by loading an existing document probably do not go through this setter, so old data should still be readable, but that is worth checking in the base class. Code that assigns incomplete or padded values will now fail at the assignment, which is the intent. The header comment and the one in the setter describe the old rule, so both have to be brought into line, and a summary on the property is useful for anyone filling it in.

Tests should pin "ABC010203XYZ" and "ABCD010203XYZ" as accepted, along with a value containing Ñ or & among its letters. On the rejecting side I would cover a leading extra letter, a trailing symbol, a comma, two closing characters and a final line feed, all with the existing text. For dates, month 00, month 13, day 00 and February 30 should give the new text, February 29 should pass for 00 and 04 and fail for 01, and null should still raise ArgumentNullException.

@@ -1,16 +1,25 @@
 /*
  * Represents a complement on top of BaseComplemento whose Init, run by both constructors, sets the
  * tag name and a fixed Version of "1.0". Its three attributes are validated in their setters
- * before SetAttribute is called. Two only need at least one character, while RFCPF must match a
- * pattern and have 12 or 13 characters.
+ * before SetAttribute is called. Two only need at least one character, while RFCPF must consist,
+ * from its first character to its last, of three or four letters, a date that exists and three
+ * closing letters or digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace talnoza.cfdi.v40.Complementos.pfic
 {
     public class PFintegranteCoordinado : BaseComplemento
     {
+        // Three or four letters, a date as year, month and day, and three closing letters or
+        // digits. \A and \z tie the pattern to the whole value; \z, unlike $, does not let a
+        // final line feed through.
+        private static readonly Regex formatoRFC = new Regex(
+            @"\A[A-ZÑ&]{3,4}(?<anio>[0-9]{2})(?<mes>[0-9]{2})(?<dia>[0-9]{2})[A-Z0-9]{3}\z");
+
         public static string tagName
         {
             get
@@ -25,6 +34,28 @@
         {
             TagName = tagName;
             SetAttribute("Version", "1.0");
+        }
+
+        // The value carries only two digits for the year. Reading them as 20xx settles February 29
+        // for either century, except for 00: 2000 has that day and 1900 does not, and the value is
+        // given the benefit of the doubt.
+        private static bool EsFechaExistente(Match rfc)
+        {
+            int anio = 2000 + LeerNumero(rfc, "anio");
+            int mes = LeerNumero(rfc, "mes");
+            int dia = LeerNumero(rfc, "dia");
+
+            // DaysInMonth throws for a month outside 1 to 12.
+            if (mes < 1 || mes > 12)
+            {
+                return false;
+            }
+            return dia >= 1 && dia <= DateTime.DaysInMonth(anio, mes);
+        }
+
+        private static int LeerNumero(Match rfc, string grupo)
+        {
+            return int.Parse(rfc.Groups[grupo].Value, CultureInfo.InvariantCulture);
         }
 
         public string Version
@@ -69,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// RFC of 12 characters when it opens with three letters, or 13 when it opens with four.
+        /// The letters are upper case A to Z, Ñ or &amp;. Assigning anything else throws.
+        /// </summary>
         public string RFCPF
         {
             get
@@ -77,13 +112,18 @@
             }
             set
             {
-                // Both conditions must hold. "ABCD010203XYZ" has 13 characters and fits four
-                // letters, six digits within the pattern's ranges and three trailing symbols, so
-                // it passes. A 10-character value throws on length even if it matches, and
-                // Regex.IsMatch throws ArgumentNullException for null.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?") || value.Length < 12 || value.Length > 13)
+                // The pattern fixes the length too: 12 characters with three letters in front, 13
+                // with four. "ABCD010203XYZ" passes; "ABCD010203XY" lacks a closing character and
+                // "ABCD010230XYZ" names February 30, so both throw. Match throws
+                // ArgumentNullException for null.
+                Match rfc = formatoRFC.Match(value);
+                if (!rfc.Success)
                 {
                     throw new Exception("El valor de RFCPF no es válido, debe contener entre 12 y 13 carcateres válidos para RFC");
+                }
+                if (!EsFechaExistente(rfc))
+                {
+                    throw new Exception("El valor de RFCPF no es válido, los seis dígitos después de las letras no forman una fecha existente");
                 }
                 SetAttribute("RFCPF", value);
             }
